Server time synchronization gives up on the first failed NTP exchange, so a single lost reply leaves the client with no server time until something asks again. We want one synchronization to make up to three tries, two seconds apart, before it is reported as failed, even though a real failure is then reported later. It should count as in progress throughout, announce its outcome once, and end at once when stopped. A late result from something already stopped must not change server time or end a newer synchronization, and asking again right after a stop must really synchronize.

StartServerTimeSynchronization creates one NtpSynchronizer, and its Finished handler treats an offset of TimeSpan.MaxValue as the end of the matter: it calls StopServerTimeSynchronization with success false. There is no second chance. NTP normally travels over UDP, where losing a single reply is ordinary, so one unlucky exchange probably decides whether the client knows the server time. If no earlier sync has succeeded, ServerTimeUtc then has nothing to work from, and race and group ride code reads that clock through GetServerTimeSince.

The need is therefore for a synchronization to be something longer than a single synchronizer. Today the two are the same thing: ServerTimeSynchronizing is literally ntpSynchronizer != null. If I simply create another synchronizer after a pause, the property turns false during that pause, a second start slips in, and StopServerTimeSynchronization returns early because it believes nothing is running. So I want an object for the whole run, with the synchronizer as a part that comes and goes inside it.

I make that object a small private nested class, SynchronizationRun, holding the current synchronizer, the number of attempts started and a completion source. The manager keeps one currentRun field, and ServerTimeSynchronizing becomes currentRun != null. That stays true across pauses, which is what callers of Start and Stop need in order to keep their present meaning.

Retrying also sharpens a weakness that is already there. The Finished handler is posted with Execute.BeginOnUIThread and never checks which synchronizer it belongs to. A result can be queued, then the sync stopped, and the queued handler still runs. With a good offset it stores clock values after the stop has already announced failure. With TimeSpan.MaxValue, if a newer sync has started meanwhile, it stops that newer one.

So each handler captures its run and its synchronizer, and FinishSynchronizationAttempt ignores the result unless that run is still currentRun and that synchronizer is still the one in the run. Comparing references is enough; I do not need a counter or a cancellation token. The same comparison covers the pause: StartSynchronizationAttempt first checks that its run is still current, so a timer that fires after a stop does nothing.

Take a first reply of TimeSpan.MaxValue followed by an offset of +2 s. Under the present code the first value raises ServerTimeSynchronizationFinished with false and the good offset is never requested. Under the new code AttemptsStarted is 1, which is less than 3, so the synchronizer is stopped, two seconds pass, and the second attempt stores +2 s. The event then fires once, with true, and the synchronized message is published once.

With three failures in a row, the first two each lead to a pause, and at the third AttemptsStarted is 3, so the comparison fails and the run ends with false. The cost is that failure arrives at least four seconds later than the first failed exchange, plus however long the two further exchanges take. I think that is acceptable, because a caller can still stop the run at any moment, and the dashboard does call StopServerTimeSynchronization.

I choose a pause over retrying immediately because a failure caused by a network that is just coming up would probably repeat instantly three times and achieve nothing. Two seconds is a judgement, as is the count of three, so both sit beside the existing validity span as named values and are easy to tune. The delay itself runs off the UI thread, and its continuation only posts back through Execute.BeginOnUIThread, the route the Finished handler already uses, so run state is touched in the same place as before.

The waiting side has to change too. SynchronizeServerTimeAsync parks a pool thread in waitHandle.WaitOne for the length of the sync, which is harder to defend once a sync can span several exchanges and pauses. It also keeps syncTimeTask until the first caller has resumed. If someone stops and immediately asks again, syncTimeTask can still be the old task; the new call awaits it and returns without starting anything.

Putting the completion on the run resolves both. The method takes currentRun, or begins a run if there is none, and awaits that run's task. After a stop currentRun is null at once, so the next request begins a fresh run. Concurrent callers still share the one in progress, and a request made while a plain StartServerTimeSynchronization is running joins it, as it does now. The manual reset event and the shared task field have no remaining purpose.

Two details of the completion matter. I create it with RunContinuationsAsynchronously, because otherwise a caller waiting on the UI thread could resume inside StopServerTimeSynchronization; today the wait always finishes on another thread first. And BeginSynchronizationRun returns the run instead of having the caller read currentRun again, since an attempt that finishes inline would already have cleared the field. The awaited result is still only an end signal: callers keep checking ServerTimeSynchronized.

In StopServerTimeSynchronization the order after clearing stays as it is: the event first, then the message on success, then the release of waiters. I take the run into a local and clear the field before stopping the synchronizer, so anything that Stop itself triggers is treated as stale. If an event handler starts a new run, the old run's waiters are still the ones released, because completion goes to the local. The synchronizer may be null during a pause, so StopSynchronizer tolerates that.

One behaviour is deliberately different for callers: a good reply that lands after a stop no longer fills in SynchronizationDateTimeUtc. Event training looks at that property to decide whether to start a sync, so it may now start one where a late reply used to satisfy it. That seems right to me, because the stop has already told subscribers that the sync failed, and state changing silently afterwards contradicts that. The comments that speak of the handle and of a running synchronizer also need new wording.

Tests should pin down a failure followed by success giving one true event, three failures giving exactly one false event and no fourth attempt, and ServerTimeSynchronizing staying true during a pause. A stop within the pause should release a waiting SynchronizeServerTimeAsync and prevent the next attempt. A stale result of either sort should leave both the stored time and a newer run alone. NtpSynchronizer is constructed directly here, so such tests probably need a controllable NTP endpoint or a seam, and it remains to be checked that it always reports Finished when no reply comes.

@@ -1,10 +1,11 @@
 /*
  * Fronts the event API calls and keeps an NTP-based estimate of server time. Register and
  * Unregister send a request and then mirror the result in the event's RacerIds. Time
- * synchronization runs an NtpSynchronizer whose Finished callback is marshalled to the UI thread.
- * StopServerTimeSynchronization(bool) is the single exit: it clears the synchronizer, raises
- * ServerTimeSynchronizationFinished, publishes ServerTimeSynchronizedMessage on success and sets
- * waitHandle, which SynchronizeServerTimeAsync waits on.
+ * synchronization is done in runs. A run makes up to MaxSynchronizationAttempts attempts with a
+ * pause between them, each with its own NtpSynchronizer whose Finished callback is marshalled to
+ * the UI thread. StopServerTimeSynchronization(bool) is the single exit of a run: it clears the
+ * run, raises ServerTimeSynchronizationFinished, publishes ServerTimeSynchronizedMessage on success
+ * and completes the run's task, which SynchronizeServerTimeAsync awaits.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +23,17 @@
         
         private static readonly string NtpServer = Settings.AppConfig.NtpServer;
         private static readonly TimeSpan SynchronizationValidTimeSpan = TimeSpan.FromMinutes(60);
+        private static readonly TimeSpan SynchronizationRetryDelay = TimeSpan.FromSeconds(2);
+        private const int MaxSynchronizationAttempts = 3;
 
         private readonly int userId;
-        private MPCommon.NtpSynchronizer ntpSynchronizer;
+        private SynchronizationRun currentRun;
         private TimeSpan serverTimeOffset;
-        private Task syncTimeTask;
         /// <summary>
         /// Clock reading taken at the last successful sync. TimeSpan.MinValue means time has never
         /// been synchronized.
         /// </summary>
         private TimeSpan synchronizationClockTime = TimeSpan.MinValue;
-        private readonly ManualResetEvent waitHandle = new ManualResetEvent(false);
         public event EventHandler<bool> ServerTimeSynchronizationFinished;
 
         public EventManager(int userId) : base(null, subscribeNow: true) {
@@ -45,7 +46,10 @@
 
         public DateTime SynchronizationDateTimeUtc { get; private set; }
 
-        public bool ServerTimeSynchronizing => ntpSynchronizer != null;
+        /// <summary>
+        /// True for the whole run, including the pauses between attempts.
+        /// </summary>
+        public bool ServerTimeSynchronizing => currentRun != null;
 
         /// <summary>
         /// True only after a successful sync, and only while less than 60 minutes of Clock time
@@ -126,26 +130,15 @@
         }
 
         /// <summary>
-        /// Does nothing while a sync is in progress. An offset of TimeSpan.MaxValue is treated as
-        /// failure. Otherwise the Clock reading, UtcNow and the offset are stored together so
-        /// ServerTimeUtc can extrapolate from them.
+        /// Does nothing while a run is in progress. Failed attempts are repeated until
+        /// MaxSynchronizationAttempts is reached, and ServerTimeSynchronizationFinished is raised
+        /// only when the run ends.
         /// </summary>
         public void StartServerTimeSynchronization() {
             if (ServerTimeSynchronizing) {
                 return;
             }
-            ntpSynchronizer = new MPCommon.NtpSynchronizer(NtpServer, isAsync: true);
-            ntpSynchronizer.Finished += (s, offset) => Execute.BeginOnUIThread(() => {
-                if (offset == TimeSpan.MaxValue) {
-                    StopServerTimeSynchronization(success: false);
-                    return;
-                }
-                synchronizationClockTime = Clock.Now;
-                SynchronizationDateTimeUtc = DateTime.UtcNow;
-                serverTimeOffset = offset;
-                StopServerTimeSynchronization(success: true);
-            });
-            ntpSynchronizer.Start();
+            BeginSynchronizationRun();
         }
         
         public void StopServerTimeSynchronization() {
@@ -153,31 +146,22 @@
         }
 
         /// <summary>
-        /// Concurrent callers share syncTimeTask. The handle is reset before starting so that a Set
-        /// from an earlier run cannot release this wait early. WaitOne runs on a pool thread so the
-        /// caller's thread is not blocked. A failed sync also completes the task, so callers must
-        /// check ServerTimeSynchronized afterwards.
+        /// Joins the run in progress or begins a new one. Each run has its own task, so the end of
+        /// an earlier run cannot release this wait early. A failed or stopped run also completes
+        /// the task, so callers must check ServerTimeSynchronized afterwards.
         /// </summary>
         public async Task SynchronizeServerTimeAsync() {
             if (ServerTimeSynchronized) {
                 return;
             }
 
-            if (syncTimeTask != null) {
-                await syncTimeTask;
-                return;
-            }
-
-            waitHandle.Reset();
-            StartServerTimeSynchronization();
-            syncTimeTask = Task.Run(() => waitHandle.WaitOne());
-            await syncTimeTask;
-            syncTimeTask = null;
-        }
-        
-        /// <summary>
-        /// Stopping here also sets waitHandle, so any pending SynchronizeServerTimeAsync call
-        /// completes.
+            var run = currentRun ?? BeginSynchronizationRun();
+            await run.Completion.Task;
+        }
+        
+        /// <summary>
+        /// Stopping here also completes the current run's task, so any pending
+        /// SynchronizeServerTimeAsync call completes.
         /// </summary>
         protected override void DoDisposeManaged() {
             StopServerTimeSynchronization(success: false);
@@ -186,23 +170,73 @@
         
         
         /// <summary>
-        /// Returns at once if no synchronizer is running, so the finished event fires and the
-        /// handle is set at most once per run.
+        /// Returns at once if no run is in progress, so the finished event fires and the run's
+        /// task is completed at most once per run.
         /// </summary>
         private void StopServerTimeSynchronization(bool success) {
             if (!ServerTimeSynchronizing) {
                 return;
             }
            
-            ntpSynchronizer.Stop();
-            ntpSynchronizer = null; 
+            var run = currentRun;
+            currentRun = null;
+            run.StopSynchronizer();
             ServerTimeSynchronizationFinished?.Invoke(this, success);
 
             if (success) {
                 messenger.PublishOnCurrentThread(new ServerTimeSynchronizedMessage(serverTimeOffset));
             }
 
-            waitHandle.Set();
+            run.Completion.TrySetResult(success);
+        }
+
+        private SynchronizationRun BeginSynchronizationRun() {
+            var run = new SynchronizationRun();
+            currentRun = run;
+            StartSynchronizationAttempt(run);
+            return run;
+        }
+
+        /// <summary>
+        /// Does nothing if the run was stopped during the pause before this attempt.
+        /// </summary>
+        private void StartSynchronizationAttempt(SynchronizationRun run) {
+            if (run != currentRun) {
+                return;
+            }
+            var synchronizer = new MPCommon.NtpSynchronizer(NtpServer, isAsync: true);
+            run.Synchronizer = synchronizer;
+            run.AttemptsStarted++;
+            synchronizer.Finished += (s, offset) => Execute.BeginOnUIThread(() => FinishSynchronizationAttempt(run, synchronizer, offset));
+            synchronizer.Start();
+        }
+
+        /// <summary>
+        /// Ignores late results of a stopped run or attempt. An offset of TimeSpan.MaxValue is
+        /// treated as failure. Otherwise the Clock reading, UtcNow and the offset are stored
+        /// together so ServerTimeUtc can extrapolate from them.
+        /// </summary>
+        private void FinishSynchronizationAttempt(SynchronizationRun run, MPCommon.NtpSynchronizer synchronizer, TimeSpan offset) {
+            if (run != currentRun || run.Synchronizer != synchronizer) {
+                return;
+            }
+            if (offset == TimeSpan.MaxValue) {
+                if (run.AttemptsStarted < MaxSynchronizationAttempts) {
+                    ScheduleNextSynchronizationAttempt(run);
+                } else {
+                    StopServerTimeSynchronization(success: false);
+                }
+                return;
+            }
+            synchronizationClockTime = Clock.Now;
+            SynchronizationDateTimeUtc = DateTime.UtcNow;
+            serverTimeOffset = offset;
+            StopServerTimeSynchronization(success: true);
+        }
+
+        private void ScheduleNextSynchronizationAttempt(SynchronizationRun run) {
+            run.StopSynchronizer();
+            Task.Delay(SynchronizationRetryDelay).ContinueWith(_ => Execute.BeginOnUIThread(() => StartSynchronizationAttempt(run)));
         }
 
         /// <summary>
@@ -212,5 +246,21 @@
         public double GetServerTimeSince(DateTime time) {
             return (ServerTimeUtc - time).TotalSeconds;
         }
+
+        /// <summary>
+        /// State of one synchronization run. Synchronizer is null during the pause between attempts.
+        /// </summary>
+        private sealed class SynchronizationRun {
+            public MPCommon.NtpSynchronizer Synchronizer;
+            public int AttemptsStarted;
+            // Waiting callers must not resume inside StopServerTimeSynchronization.
+            public readonly TaskCompletionSource<bool> Completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public void StopSynchronizer() {
+                var synchronizer = Synchronizer;
+                Synchronizer = null;
+                synchronizer?.Stop();
+            }
+        }
     }
 }
